Text that mentions an XML namespace currently has to be built by a print function that looks up the prefix, and the same namespace must then be given again as a dependency. Nothing ties the two together, so a mismatch only shows when the value is printed. A qualified value also cannot be placed inside a larger one without passing the prefixes on and merging the dependencies by hand. Make it possible to compose such a value from a format and its parts, with each namespace stated once and the dependencies following from the parts. Existing ways of creating values must keep working unchanged.

A value made through `Create` carries two independent things. `PrintedValue` holds `_print`, which turns a dictionary of prefixes into text, and `_namespaceDependencies`, which it returns as it was given. The class has no means of checking that the function looks up exactly the namespaces in that list. If the list lacks a namespace that the function indexes, the dictionary probably has no entry for it at write time, and the lookup throws `KeyNotFoundException` far from the place where the value was created.

Callers show that the repetition is the normal case. The array literal helper formats a path with `dict[arrayLiteralControlNamespace]` inside the lambda and then passes `arrayLiteralControlNamespace` again as the dependency, and the cluster constant view model does the same with an extra index. The lambda is mostly ceremony around `string.Format`. What such a caller wants to say is that there is a format, that one argument is the prefix of a namespace, and that another is a plain number.

I therefore want two factories. `Prefix` makes a value that prints as the prefix of one namespace, and `Format` makes a value from a composite format and arguments, where any argument may itself be a `NamespaceQualifiedValue`. `Prefix` can rest on the existing `Create`, since its function and its dependency come from the same parameter and cannot disagree. `Format` collects the dependencies of its qualified arguments, so the caller never writes a separate list.

Another way would be to run the print function against a recording dictionary and see which keys it asks for. That does not work well, because the function takes a concrete `Dictionary<string, string>`, whose indexer cannot be overridden, and it would mean running caller code just to discover its dependencies. Parsing prefixes out of finished text is worse, since a colon in a path need not mark a prefix. Composing from parts keeps the information from the start, and callers can move over one at a time because both `Create` overloads stay as they are.

Take the namespace `urn:controls` with the prefix `c`, the format `({0}:Panel.Items)[{1}]` and the index 3. Today the caller writes a lambda that formats `dict["urn:controls"]` and 3, and passes `urn:controls` a second time. The text is `(c:Panel.Items)[3]`. If the second mention is mistyped as `urn:control`, the value reports `urn:control` while the lambda still asks for `urn:controls`. With `Format` and `Prefix("urn:controls")` the text is the same, the reported dependency is `urn:controls`, and there is no second mention to get wrong.

Nesting is where the new class does more than save typing. `FormattedValue` must print each qualified argument with the prefixes it receives before handing the arguments to `string.Format`, because `string.Format` knows nothing of the prefix dictionary. Other arguments go through as they are, so numeric format specifiers and null arguments behave as they usually do. Two arguments may name the same namespace, so the collected list is made distinct. Formatting uses the invariant culture, as the path-building callers do, because the text ends up in markup and should not vary by machine.

A few limits remain. Literal braces in the format must be doubled, as with any composite format, and the documentation of `Format` should say so. The argument array is copied, so a caller that reuses its array cannot alter a value already made. The dependencies are collected once, at construction, so a custom subclass whose dependencies change later would not be followed. A prefix missing from the dictionary still throws on lookup, which I think is right, because writing unqualified text silently would be harder to notice.

Tests should pin down the example above for both its text and its dependencies. They should also cover a formatted value used as an argument of another one, where the inner prefix is resolved and its namespace reaches the outer list. Two arguments with the same namespace should report it once, and an index of 1.5 should print with a point under a culture that uses a comma. A format with only plain arguments should report no dependencies at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.SourceModel
@@ -7,6 +8,9 @@
     /// <summary>
     /// A value whose text names XML namespaces: it is printed with the prefixes those namespaces have where it is written.
     /// </summary>
+    /// <remarks>
+    /// A value composed with <see cref="Format"/> gets its namespace dependencies from its arguments.
+    /// </remarks>
     public abstract class NamespaceQualifiedValue
     {
         /// <summary>
@@ -50,6 +54,27 @@
             return Create(print, new[] { namespaceDependency });
         }
 
+        /// <summary>
+        /// Creates a value that prints as the prefix of a namespace, for use as an argument of <see cref="Format"/>.
+        /// </summary>
+        /// <param name="xmlNamespace">The namespace.</param>
+        /// <returns>The value.</returns>
+        public static NamespaceQualifiedValue Prefix(string xmlNamespace)
+        {
+            return Create(prefixes => prefixes[xmlNamespace], xmlNamespace);
+        }
+
+        /// <summary>
+        /// Creates a value from a composite format; it names every namespace its arguments name.
+        /// </summary>
+        /// <param name="format">The composite format, in which literal braces are doubled.</param>
+        /// <param name="arguments">The arguments; those that are namespace qualified are printed with the prefixes in use.</param>
+        /// <returns>The value.</returns>
+        public static NamespaceQualifiedValue Format(string format, params object[] arguments)
+        {
+            return new FormattedValue(format, arguments.ToArray());
+        }
+
         private sealed class PrintedValue : NamespaceQualifiedValue
         {
             private readonly Func<Dictionary<string, string>, string> _print;
@@ -65,5 +90,27 @@
 
             public override string ToString(Dictionary<string, string> namespacePrefixes) => _print(namespacePrefixes);
         }
+
+        private sealed class FormattedValue : NamespaceQualifiedValue
+        {
+            private readonly string _format;
+            private readonly object[] _arguments;
+            private readonly IReadOnlyList<string> _namespaceDependencies;
+
+            public FormattedValue(string format, object[] arguments)
+            {
+                _format = format;
+                _arguments = arguments;
+                _namespaceDependencies = arguments.OfType<NamespaceQualifiedValue>().SelectMany(value => value.NamespaceDependencies).Distinct().ToList();
+            }
+
+            public override IEnumerable<string> NamespaceDependencies => _namespaceDependencies;
+
+            public override string ToString(Dictionary<string, string> namespacePrefixes)
+            {
+                var printed = _arguments.Select(argument => argument is NamespaceQualifiedValue value ? value.ToString(namespacePrefixes) : argument);
+                return string.Format(CultureInfo.InvariantCulture, _format, printed.ToArray());
+            }
+        }
     }
 }
